The sleepy user load test tells us almost nothing about how the server copes. When a run ends, the message and the trace give only the total number of synchronizer calls and exceptions. A server that answers in 40 ms and one that takes seconds can look much alike. We also cannot see how many users managed to join, whether some users got far fewer calls than others, or whether the server slowed down or began failing partway through. The end report should show all of this, stay usable for the longest runs, and keep its existing figures.

The sleepy test exists to put load on a sync server, yet the only thing each simulated user brings home is an integer. SleepyUser starts with callCount at 0, increments it after every Sync that returns, and adds it to the shared syncCalls collection at the end. The report then prints the sum of those integers and the number of exceptions. Nothing anywhere measures how long the server takes to answer.

That makes the outcome hard to interpret. The while loop runs until the duration has passed, so a slower server does lower the total, but only indirectly, and the reader would have to work out the expected total by hand to notice. A user who never joins contributes 0 and disappears into the sum. A server that is healthy at the start and struggling at the end gives the same kind of single figure as one that is mediocre throughout.

So the unit a thread hands back has to become richer than a count. I replace the integer with a result object per user, holding the time taken to join, the times of answered Sync calls, and the number of failed calls. It still goes into a shared collection under a lock as the thread's last step, so the way threads and the form exchange data does not change. Only the owning thread writes to the object before that point, so recording a call needs no lock of its own, and the measuring adds no contention between users.

The obvious way to hold times is a list of every sample, but the comment by the button handler says a run may last up to 1500 minutes. One call per second is 90,000 samples for a single user, and many users multiply that. I prefer to tally how many calls took each whole number of milliseconds. Memory then depends on how many distinct times occur rather than on how long the run is, and the median and the 95% figure remain exact to the millisecond. A plain running average would be smaller still, but it hides the slow tail, which is what a load test is meant to find.

A sorted tally makes percentiles simple. To find the time that a given share of calls stays within, I work out how many calls that share requires, rounded up, and walk the times in ascending order until that many have been counted. Asking for 0 percent gives the fastest time and 100 gives the slowest, so no separate minimum and maximum need to be maintained.

For the view over time I divide the test into ten equal periods and give each user one tally and one failure count per period. A fixed number of periods keeps the message the same length for a one minute run as for the longest one. A line per minute would read well for short tests and be hopeless in an alert after 1500 minutes.

The periods should mean the same moment for every user, because the question is what the server is going through at that time. The users start one after another, with a 50 ms sleep between them, so measuring from each user's own startTime would blur them together. I start one Stopwatch in SleepyUsers before any thread and pass it to all of them. They only read its elapsed time, and the same readings give both the period and the length of a call. A Stopwatch also does not jump when the system clock is adjusted. The loop itself keeps comparing DateTime.Now with startTime, so how long each user runs is unaffected.

Sharing the clock does create an edge case. A user who joins late still runs for the full duration from its own start, so it can begin calls after the nominal end of the test. Dividing naively would produce an index beyond the last period. I cap the index at the final one and label that line as running to the end, which is accurate. In a one minute test, a call starting at 31.2 seconds lands in the period from 0.5 to 0.6 minutes, and one starting at 60.4 seconds is counted from 0.9 to the end.

Take a run in which twenty calls are answered, nineteen in 40 ms and one in 2000 ms. At present it reports 20 synchronizer calls and 0 exceptions, and the slow answer leaves no trace. With the new report the total and the exception count read the same, and the timing line gives fastest 40 ms, average 138 ms, median 40 ms, 95% within 40 ms and slowest 2000 ms. Nineteen calls are exactly 95 percent of twenty, so the outlier shows up in the average and the slowest figure and not in the 95% one.

Failed calls need separate treatment. A Sync that throws has no answer to time, and a refused connection that fails at once would make the server look fast if it were mixed in. I therefore time a call only when Sync returns, at the point where callCount is incremented today, and the inner catch counts a failure in the period in which the call began. That requires reading the clock before the try, so that the catch block can use it. An exception thrown after Sync has returned, while the response is being handled, counts as both an answer and a failure, which matches the present code counting the call and recording the exception.

Joining is timed on its own, around JoinSession only. Creating the server stays outside that measurement, since it is work on the client side of the test. A recorded join time also doubles as the sign that the user joined, so the number of joined users needs no extra flag. The fewest and most calls per user are taken over joined users only; otherwise one failed join would turn the lower figure into 0 and say nothing about how evenly the others were served.

Some figures may have no samples at all. If nobody joins, the tallies are empty, so the timing lines say that none completed rather than showing zeros that look like excellent times. The range of calls per user is left out in that case, because a minimum over no users would throw. A period without answers still gets its line with its failure count, since a silent stretch is one of the things worth noticing.

The two existing summary lines keep their wording and order, and the call total is still the number of Sync calls that returned. The new text follows them in the same string, so Trace.TraceInformation and Alert.Show both receive it without further work. The file header and the summary above SleepyUser both speak of call counts, so they need to describe the new contents. SleepyUsers probably waits for every thread before it builds the report, which reading the results without a lock depends on, and I should confirm that.

A test would best pin down the arithmetic. An empty tally reports no times; a single sample is at once the fastest, the median and the slowest; the nineteen and one example gives the figures above. Merging two tallies must equal adding all their samples to one. A call started exactly at the end of the duration must fall in the last period, and the answered counts over all periods must add up to the total number of synchronizer calls.

@@ -2,8 +2,10 @@
  * Runs load tests against a sync server from a Windows form and can start and stop an external
  * test helper. SleepyUsers starts one thread per simulated user; each thread builds a server
  * through CreateServer from the selected radio button, joins a session and calls Sync about once a
- * second until the chosen minutes pass. Exceptions and per-thread call counts go into shared lists
- * under locks, then are grouped, traced and shown in an alert. A volatile flag stops the test
+ * second until the chosen minutes pass. Exceptions and per-thread results go into shared lists
+ * under locks. The exceptions are grouped and traced; the results become a report of call counts,
+ * response times and failures over the course of the test, which is traced and shown in an alert.
+ * A volatile flag stops the test
  * helper from being started twice, and StopTestHelper aborts it when the form closes.
  */
 using System;
@@ -41,6 +43,124 @@
 		#region Sleep Test
 
 		/// <summary>
+		/// Number of equal periods the test duration is divided into for the report. It is fixed so
+		/// that the report has the same length for short and long tests.
+		/// </summary>
+		private const int testPeriodCount = 10;
+
+		/// <summary>
+		/// Tally of response times. It counts how many calls took each whole number of milliseconds
+		/// instead of keeping every call, so a test of many hours does not fill the memory.
+		/// </summary>
+		private class ResponseTimes
+		{
+			private readonly SortedDictionary<Int64, Int32> countByMilliseconds =
+				new SortedDictionary<Int64, Int32>();
+			private Int64 totalMilliseconds;
+
+			public Int32 Count { get; private set; }
+
+			/// <summary>
+			/// Average in whole milliseconds, 0 if there are no times.
+			/// </summary>
+			public Int64 Average
+			{
+				get { return Count == 0 ? 0 : totalMilliseconds / Count; }
+			}
+
+			public void Add(TimeSpan elapsed)
+			{
+				AddCount((Int64)Math.Round(elapsed.TotalMilliseconds), 1);
+			}
+
+			public void AddAll(ResponseTimes other)
+			{
+				foreach (var kvp in other.countByMilliseconds)
+					AddCount(kvp.Key, kvp.Value);
+			}
+
+			/// <summary>
+			/// Gets the shortest time that at least the given percentage of the calls stayed within.
+			/// 0 gives the fastest call and 100 the slowest. The result is 0 if there are no times.
+			/// </summary>
+			public Int64 Percentile(int percent)
+			{
+				// Rounded up. With 20 calls, 95 percent needs 19 of them.
+				var neededCount = ((Int64)Count * percent + 99) / 100;
+				Int64 seenCount = 0;
+				foreach (var kvp in countByMilliseconds)
+				{
+					seenCount += kvp.Value;
+					if (seenCount >= neededCount)
+						return kvp.Key;
+				}
+				return 0;
+			}
+
+			private void AddCount(Int64 milliseconds, Int32 count)
+			{
+				if (!countByMilliseconds.TryGetValue(milliseconds, out var oldCount))
+					oldCount = 0;
+				countByMilliseconds[milliseconds] = oldCount + count;
+				totalMilliseconds += milliseconds * count;
+				Count += count;
+			}
+		}
+
+		/// <summary>
+		/// What one simulated user experienced. Only the user's own thread writes to it, until the
+		/// thread hands it over as its last step.
+		/// </summary>
+		private class SleepyUserResult
+		{
+			private readonly TimeSpan testDuration;
+
+			/// <summary>
+			/// Holds one time if the user joined the session and none if he did not.
+			/// </summary>
+			public readonly ResponseTimes JoinTimes = new ResponseTimes();
+
+			// Both arrays have one entry for each period of the test.
+			public readonly ResponseTimes[] SyncTimes = new ResponseTimes[testPeriodCount];
+			public readonly Int32[] FailedCalls = new Int32[testPeriodCount];
+
+			public SleepyUserResult(TimeSpan testDuration)
+			{
+				this.testDuration = testDuration;
+				for (var period = 0; period < testPeriodCount; ++period)
+					SyncTimes[period] = new ResponseTimes();
+			}
+
+			/// <summary>
+			/// Number of Sync calls that returned.
+			/// </summary>
+			public Int32 CallCount
+			{
+				get { return SyncTimes.Sum(times => times.Count); }
+			}
+
+			public void RecordCall(TimeSpan callStarted, TimeSpan elapsed)
+			{
+				SyncTimes[GetPeriod(callStarted)].Add(elapsed);
+			}
+
+			public void RecordFailure(TimeSpan callStarted)
+			{
+				++FailedCalls[GetPeriod(callStarted)];
+			}
+
+			/// <summary>
+			/// A user who joined late goes on after the nominal end of the test. Those calls belong
+			/// to the last period.
+			/// </summary>
+			private int GetPeriod(TimeSpan callStarted)
+			{
+				var period = callStarted.Ticks * testPeriodCount / testDuration.Ticks;
+				return (int)Math.Min(period, testPeriodCount - 1);
+			}
+		}
+
+		/// <summary>
 		/// Create the requested SyncServer
 		/// </summary>
 		/// <param name="projectName">Project name for the SyncServer.</param>
@@ -93,15 +213,16 @@
 		private static LocalSyncServer threadLocalSyncServer;
 
 		/// <summary>
-		/// Adds exactly one call count per thread, even when creating or joining fails, in which
-		/// case the count is 0. A failing Sync is recorded and the loop goes on.
-		/// </summary>
-		private void SleepyUser(int uniqueIndex, TimeSpan duration, 
+		/// Adds exactly one result per thread, even when creating or joining fails, in which case
+		/// the result has no times. A failing Sync is recorded and the loop goes on. All users read
+		/// the same testClock, so that their calls can be compared by when they happened.
+		/// </summary>
+		private void SleepyUser(int uniqueIndex, TimeSpan duration, Stopwatch testClock,
 						ICollection<Exception> exceptions, 
-						ICollection<Int32> syncCalls,
+						ICollection<SleepyUserResult> results,
 						String projectName, String revision)
 		{
-			Int32 callCount = 0;
+			var result = new SleepyUserResult(duration);
 			SyncServer server = null;
 			try
 			{
@@ -109,7 +230,9 @@
 				
 				// unique Project+Revision so each user has his own Session
 				server = CreateServer(projectName, testUsername);
+				var joinStarted = testClock.Elapsed;
 				server.JoinSession(revision);
+				result.JoinTimes.Add(testClock.Elapsed - joinStarted);
 				var baseOrdinal = 0;
 				int lastKVPState = -1;
 				
@@ -125,6 +248,7 @@
 				var startTime = DateTime.Now;
 				while (DateTime.Now - startTime < duration)
 				{
+					var callStarted = testClock.Elapsed;
 					try
 					{
 						// Each response moves the ordinal forward by the number of change sets
@@ -133,13 +257,15 @@
 						syncRequest.BaseOrdinal = baseOrdinal;
 						syncRequest.LastKVPState = lastKVPState;
 						ServerSyncResponse serverResponse = server.Sync(syncRequest);
-						++callCount;
+						result.RecordCall(callStarted, testClock.Elapsed - callStarted);
 						if (serverResponse.ChangeSets != null)
 							baseOrdinal += serverResponse.ChangeSets.Length;
 						lastKVPState = serverResponse.NewKVPState;
 					}
 					catch(Exception ex)
 					{
+						// Not timed: a call that fails at once would make the server look fast.
+						result.RecordFailure(callStarted);
 						lock (exceptions)
 							exceptions.Add(ex);
 					}
@@ -161,14 +287,15 @@
 					DestroyServer();
 			}
 			
-			lock (syncCalls)
-				syncCalls.Add(callCount);
+			lock (results)
+				results.Add(result);
 		}
 
 		private void SleepyUsers(int userCount, TimeSpan duration)
 		{
 			var exceptions = new List<Exception>();
-			var calls = new List<Int32>();
+			var results = new List<SleepyUserResult>();
+			var testClock = Stopwatch.StartNew();
 			
 			var threads = new List<Thread>();
 			var exceptionTypeTextCount = new Dictionary<String, Int32>();
@@ -186,7 +313,8 @@
 					Thread.Sleep(50);
 				
 				var i = index;
-				threads.Add(new Thread(() => SleepyUser(i, duration, exceptions, calls, projectName, revision)));
+				threads.Add(new Thread(() => SleepyUser(i, duration, testClock, exceptions, results,
+					projectName, revision)));
 				threads[index].Start();
 			}
 			
@@ -231,10 +359,89 @@
 			
 			// Inform the user
 			testDescription += "Test stopped:  " + DateTime.Now + "\r\n";
-			testDescription += String.Format("{0} synchronizer calls\r\n", calls.Sum());
+			testDescription += String.Format("{0} synchronizer calls\r\n", results.Sum(result => result.CallCount));
 			testDescription += String.Format("{0} exceptions\r\n", exceptions.Count);
+			testDescription += DescribeUsers(results);
+			testDescription += DescribePeriods(results, duration);
 			Trace.TraceInformation(testDescription);
 			Alert.Show(testDescription);
+		}
+
+		/// <summary>
+		/// Describes how many users joined, how evenly they were served and how long they waited
+		/// for the server.
+		/// </summary>
+		private static String DescribeUsers(ICollection<SleepyUserResult> results)
+		{
+			var joinTimes = new ResponseTimes();
+			var syncTimes = new ResponseTimes();
+			foreach (var result in results)
+			{
+				joinTimes.AddAll(result.JoinTimes);
+				foreach (var periodTimes in result.SyncTimes)
+					syncTimes.AddAll(periodTimes);
+			}
+
+			// Users who never joined are left out of the range, which they would pull down to 0.
+			var joinedUsers = results.Where(result => result.JoinTimes.Count > 0).ToList();
+			var description = String.Format("{0} of {1} users joined\r\n", joinedUsers.Count, results.Count);
+			if (joinedUsers.Count > 0)
+			{
+				description += String.Format("{0} to {1} synchronizer calls per joined user\r\n",
+					joinedUsers.Min(result => result.CallCount),
+					joinedUsers.Max(result => result.CallCount));
+			}
+
+			description += DescribeTimes("Join times", joinTimes);
+			description += DescribeTimes("Synchronizer times", syncTimes);
+			return description;
+		}
+
+		private static String DescribeTimes(String title, ResponseTimes times)
+		{
+			if (times.Count == 0)
+				return title + ":  none completed\r\n";
+
+			return String.Format(
+				"{0}:  fastest {1} ms, average {2} ms, median {3} ms, 95% within {4} ms, slowest {5} ms\r\n",
+				title, times.Percentile(0), times.Average, times.Percentile(50),
+				times.Percentile(95), times.Percentile(100));
+		}
+
+		/// <summary>
+		/// Describes each period of the test on its own line, so that a server that slows down or
+		/// starts failing during the test can be recognized.
+		/// </summary>
+		private static String DescribePeriods(ICollection<SleepyUserResult> results, TimeSpan duration)
+		{
+			var description = "Synchronizer calls by minutes since the test started:\r\n";
+			var periodMinutes = duration.TotalMinutes / testPeriodCount;
+
+			for (var period = 0; period < testPeriodCount; ++period)
+			{
+				var times = new ResponseTimes();
+				var failedCalls = 0;
+				foreach (var result in results)
+				{
+					times.AddAll(result.SyncTimes[period]);
+					failedCalls += result.FailedCalls[period];
+				}
+
+				// The last period also holds the calls of users who finished late.
+				var periodEnd = period == testPeriodCount - 1
+					? "end"
+					: String.Format("{0:0.0}", (period + 1) * periodMinutes);
+				description += String.Format("{0:0.0} to {1}:  {2} answered, {3} failed",
+					period * periodMinutes, periodEnd, times.Count, failedCalls);
+				if (times.Count > 0)
+				{
+					description += String.Format(", average {0} ms, 95% within {1} ms",
+						times.Average, times.Percentile(95));
+				}
+				description += "\r\n";
+			}
+
+			return description;
 		}
 
 		private void sleepyUserButton_Click(object sender, EventArgs e)
